When a search ends without binding results or showing the no-results message, the page gives no hint why. An empty keyword, an unrecognised search type and a lookup that returns no table all look the same. We want each of these cases to leave a diagnostic warning that says which one happened, without recording what the visitor typed. What visitors see must not change.

The search method has outcomes that end in silence. In both the course and the profile branch, the block that handles the returned rows closes with no alternative, so a DataSet without any table falls straight through. After the profile branch the method simply ends, so a request matching neither branch does nothing at all. In all of these cases the no-results message is never set, because that assignment sits inside the block that needs a table. Whoever investigates a blank search page has nothing to tell a bad type from a lookup that came back without a table.

Take a keyword of guitarra with the type Profile. The condition type == "profile" is an exact comparison, so it is false, and today the method returns without a trace. With the change, the final else writes "Search skipped: unknown type 'Profile'." If the keyword is empty and the type is profile, the IsNullOrEmpty test fails the same condition. The warning then reads "Search skipped: the keyword is empty (type 'profile')." When both are wrong, the empty keyword is the one reported, and the type still appears in the message, so nothing is lost.

I use the page's own Trace.Warn because it belongs to System.Web.UI.Page, needs no new import and ties each warning to the request that caused it. Its output follows the site's ASP.NET trace settings, so the warnings only show up where tracing is on. Throwing an exception or showing the no-results text would also expose the condition, but either one changes what the visitor gets, and this is only about diagnosis. A dedicated log file would need a location and a policy for its growth, which is too much for three warnings.

The missing table can happen in two branches, so a small private method writes that warning and takes the lookup name, GetsearchList or GetsearchListProfile. That way both messages keep the same wording and still say which lookup is at fault. An empty table is a different case: it already gives the visitor a message, so I leave it without a warning. I also keep the keyword out of every message, since a profile search is likely to contain somebody's name and the cause is clear without it. The type is safe to include and is the value one needs to see. A null type concatenates as an empty string, so the message itself cannot fail.

A test should pin down that an unknown type, an empty keyword and a DataSet with no tables each produce exactly one warning under the Search category, and that none of them contains the keyword. It should also check that a DataSet whose table has no rows still sets the no-results text and writes no warning. The values probably come from a handler that serves a "search" action, and which types it can store still has to be checked; the new warning would bring any mismatch to light.

@@ -116,8 +116,10 @@
                         SearchResultsnone.InnerHtml = "<div style='text-align:center;height:150px;line-height:150px;'>" + "Lo sentimos, no hemos encontrado ningún curso que se relacione a lo que buscas." + "</div>";
                     }
                 }
-
-
+                else
+                {
+                    WarnNoResultTable("GetsearchList");
+                }
             }
             //If perfil
             else if (!string.IsNullOrEmpty(keyword) && type == "profile")
@@ -161,9 +163,30 @@
                         SearchResultsnone.InnerHtml = "<div style='text-align:center;height:150px;line-height:150px;'>" + "Lo sentimos, no hemos encontrado ningún curso que se relacione a lo que buscas." + "</div>";
                     }
                 }
-            }
-        }
-
+                else
+                {
+                    WarnNoResultTable("GetsearchListProfile");
+                }
+            }
+            else
+            {
+                // Neither search ran, so the page stays without results or message. The keyword
+                // is never written out, only the fact that it was empty.
+                if (string.IsNullOrEmpty(keyword))
+                    Trace.Warn("Search", "Search skipped: the keyword is empty (type '" + type + "').");
+                else
+                    Trace.Warn("Search", "Search skipped: unknown type '" + type + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a lookup that came back without any table, which is not the
+        /// same as a table without rows: in this case the visitor sees no message at all.
+        /// </summary>
+        private void WarnNoResultTable(string listName)
+        {
+            Trace.Warn("Search", listName + " returned no table, so nothing was bound.");
+        }
 
         /// <summary>
         /// The match is exact and case-sensitive; any category other than these four gets an empty
